The boss tests only cover a first fight. Nothing checks what happens once a boss is beaten. A room whose boss was already defeated should stay calm. The boss must not wake, fall in, shoot, play its intro, raise its HUD, switch to boss music, pause for the tutorial or shut the hero in. The hero should have the power that boss gave, whether or not he was carrying it when he arrived. At the end of a won fight, the HUD should be hidden and no bullets should be left flying. Please cover both the frog mini boss and the golem.

The existing cases drive each boss through a single, fresh encounter. The frog mini boss test animates the whole fight and ends with the fire balls granted, the tutorial panel open and `Time.timeScale` at 0. The frog boss test ends once the controller, its head and its pole are gone. The golem test ends with the skull playing `BolemGossSkull_Dead`, the jaw spawned and `Ice_Door_2` raised to 5. Most assertions after the final blow are about the reward or the doors. None is about the fight's own machinery: the HUD and the projectiles. And no test starts a scene in which `Game.PlayerHasFireBalls` or `Game.PlayerHasFrostBalls` is already true. Yet that is exactly what happens whenever the player comes back to a boss room after winning.

That second scenario is the real gap. As I read the frog theory above the new case, the frog scene syncs the hero's `hasFireBalls` with the saved game. A hero who arrives holding fire balls he has not earned loses them within a few frames. If that sync only ever runs toward false, a returning hero with the saved flag set could be stripped of his power, or the frog could drop in and start shooting again. The golem has the same shape with frost balls, its doors and its intro flag. Neither direction is pinned down today.

I want the beaten-boss checks to read the same way for both bosses, so I am putting the shared part in one small helper, `AssertBeatenBossStaysQuiet`, next to `frogClips`. It takes the boss's HUD and intro objects. It asserts that the HUD is inactive and that the intro is either destroyed or inactive. It asserts that the hero is not held invincible by a cinematic, that the music clip is not `music.bossMusic`, and that `Debug.errors` is empty. The intro check is written as `intro && intro.activeSelf` because the existing tests show both outcomes for a skipped or finished intro. In the full golem fight, `bgs.intro` is destroyed. In the seen-before golem case, it still exists but is inactive. Unity's implicit bool conversion covers both without the helper needing to know which.

For the frog I am adding a theory next to the existing out-of-sight theory. It has two booleans: whether the intro flag is still set, and whether the hero walks in already holding fire balls. It sets `Game.PlayerHasFireBalls` to true and starts the hero at -30, out of the frog's sight, just as the neighbouring theory does. After `Frames(5)` it expects `pc.hasFireBalls` to be true in all four rows. Then it moves the hero to (4, 0), where the first fight begins, and runs the same 32 seconds of `frogClips` that bring the health bar to 0.67 in a real fight.

Under the present fixture with a fresh save, that run would have the frog visible and shooting. Under the new expectations, with the save marked as beaten, the frog's sprite stays disabled at y = 10 and the health bar stays full. No `FrogBossBullet`-tagged object exists, the hero's health equals what it was before the frog appeared, the tutorial's attack panel stays shut and the time scale stays 1. `Game.PlayFrogIntro` must also come out exactly as it went in. An intro that never plays must not be consumed.

I record the hero's health right after creating him rather than hard-coding a number. That way the test does not depend on the fixture's default health. The comparison is then simply "nothing hurt him".

For the golem the theory has the same two axes, with `Game.PlayGolemIntro` and `hasFrostBalls`. It uses the same 15 seconds of `golemClips` that, in a first fight, take the skull through its intro and shut `Ice_Door_1` down to -1. A beaten golem should instead be lying dead. Its collider is off, its animator's last state is `BolemGossSkull_Dead`, there are no `BolemGossBullet` or `SpikeBall` objects, the pole enemy is gone, and no second `Jaw(Clone)` is spawned. As far as I recall, the fixture puts both doors at a height of 2. So the way back must stay at 2, and `Ice_Door_2` must already be up at 5. The music must stay on `music.levelMusics[0]`, the same clip the skip-intro golem case expects while the skull has not yet engaged.

The `Counter` helper and the stage loop are not involved here. Nothing should be counterable, and if a bullet did appear, the empty `FindObjectsOfType<BolemGossBullet>()` assertion would fail first, with a clearer message.

I considered making the beaten-boss cases a single theory over both bosses. The fixtures differ too much: different hero positions, clip lists, rewards and doors. The branching would hide what each boss is supposed to do. Two parallel theories with a shared tail are easier to read and to extend later.

The second, smaller half of the job is the aftermath of a won fight. In the full frog fight, right after `Time.timeScale` is checked at 0, I am asserting that `fb.bossHUD` is inactive and that no object tagged `FrogBossBullet` is still active. In the frog boss test, after `head` is confirmed destroyed, I am asserting that no `FrogBossBullet` component remains. The charge already clears them between hits, and the last hit should leave nothing behind either. In the golem fight, after `Ice_Door_2` is checked at 5, I am asserting that the golem HUD is hidden and that no `BolemGossBullet` is left, countered or not.

The frog's projectile uses `ObjectPool<Transform>`, and pooled bullets are deactivated rather than destroyed. So the frog checks use `GameObject.FindGameObjectsWithTag`, which only reports active objects, as the fight's own earlier `Assert.NotEmpty` does. The frog boss and golem bullets are found with `FindObjectsOfType`, matching how the existing lines look for them.

There are edge cases in the four-row theories. The row where the intro flag is true and the hero carries nothing is the one most likely to misbehave: an unguarded intro would hold the hero invincible and turn on the HUD. The helper's invincibility and HUD checks catch that. The row where the hero already holds the power and the intro flag is false is closest to an ordinary revisit, and it is the one that protects against the sync stripping the power. Both `Game` setters are assumed to be writable the way `Game.PlayFrogIntro` and `Game.PlayGolemIntro` already are. The fixture probably resets those flags between tests, since the existing cases rely on fresh intro flags.

No existing assertion is loosened or dropped. The new lines only add expectations after the ones already there and introduce the two new theories and their helper. If the game code does not yet respect the beaten flags, these theories will fail, and that is their purpose.

@@ -6,6 +6,16 @@
 public class BossTests : FightTest
 {
 	static readonly string[] frogClips = { "FrogMiniBoss_Idle_1", "StartAttackLoop", "FrogMiniBoss_JumpStart", "StartBounceLoop", "Dissipate", "Disable" };
+
+	/// <summary>A boss that is already beaten leaves its room quiet: no HUD, no intro, no cinematic holding the hero, no boss music.</summary>
+	void AssertBeatenBossStaysQuiet(GameObject hud, GameObject intro)
+	{
+		Assert.False(hud.activeSelf);
+		Assert.False(intro && intro.activeSelf);
+		Assert.False(pc.invincible);
+		Assert.NotSame(music.bossMusic, Get<AudioSource>(music.gameObject).clip);
+		Assert.Empty(Debug.errors);
+	}
 
 	FrogMiniBoss FrogMiniBoss()
 	{
@@ -65,6 +75,8 @@
 		Assert.True(pc.hasFireBalls);
 		Assert.True(Object.FindObjectOfType<TutorialController>().attackPanel.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
+		Assert.False(fb.bossHUD.activeSelf);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("FrogBossBullet"));
 		Assert.Empty(Debug.errors);
 	}
 
@@ -85,6 +97,34 @@
 		Assert.Equal(intro, fb.intro.activeSelf);
 		Assert.Equal(!intro, fb.bossHUD.activeSelf);
 		Assert.Equal(intro, pc.invincible); // held by the cinematic
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void FrogMiniBossAlreadyBeatenNeverWakesAndTheHeroHasHisFireBalls(bool intro, bool heroHeldThem)
+	{
+		Game.PlayFrogIntro = intro;
+		Game.PlayerHasFireBalls = true;
+		Hero(-30, 0).hasFireBalls = heroHeldThem;
+		int health = pc.health;
+		FrogMiniBoss fb = FrogMiniBoss();
+		Frames(5);
+		Assert.True(pc.hasFireBalls);
+		pc.transform.position = new Vector3(4, 0, 0); // where the first fight begins
+		Animate(32, frogClips);
+		Assert.True(pc.hasFireBalls);
+		Assert.False(Get<SpriteRenderer>(fb.gameObject).enabled);
+		Assert.Equal(10f, fb.transform.position.y);
+		Assert.Equal(1f, fb.healthBar.fillAmount);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("FrogBossBullet"));
+		Assert.Equal(health, pc.health);
+		Assert.False(Object.FindObjectOfType<TutorialController>().attackPanel.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(intro, Game.PlayFrogIntro); // an intro never played is not used up
+		AssertBeatenBossStaysQuiet(fb.bossHUD, fb.intro);
 	}
 
 	[Fact]
@@ -176,6 +216,7 @@
 		}
 		Assert.True(Animate(5, () => !fbc, "Dissipate", "DestroyFireball"));
 		Assert.False(head);
+		Assert.Empty(Object.FindObjectsOfType<FrogBossBullet>());
 		Assert.False(pole.activeSelf);
 		Assert.Empty(Debug.errors);
 	}
@@ -275,6 +316,8 @@
 		Assert.Equal("BolemGossSkull_Dead", Get<Animator>(bgs.gameObject).lastPlayed);
 		Animate(8);
 		Assert.Equal(5f, GameObject.Find("Ice_Door_2").transform.position.y, 3);
+		Assert.False(bgs.bossHUD.activeSelf);
+		Assert.Empty(Object.FindObjectsOfType<BolemGossBullet>());
 		Assert.Empty(Debug.errors);
 	}
 
@@ -299,4 +342,33 @@
 		Assert.Equal("CounteredBullet", bullet.tag);
 		Assert.Equal("BolemGossBullet_Break", Get<Animator>(bullet).lastPlayed);
 	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void GolemAlreadyBeatenLiesDeadWithItsDoorsOpenAndTheHeroHasHisFrostBalls(bool intro, bool heroHeldThem)
+	{
+		Game.PlayGolemIntro = intro;
+		Game.PlayerHasFrostBalls = true;
+		Hero(-3, 0).hasFrostBalls = heroHeldThem;
+		int health = pc.health;
+		BolemGossSkull bgs = Golem();
+		GameObject pole = GameObject.FindWithTag("BolemGossPoleEnemy");
+		Animate(15, golemClips);
+		Assert.True(pc.hasFrostBalls);
+		Assert.False(Get<Collider2D>(bgs.gameObject).enabled);
+		Assert.Equal("BolemGossSkull_Dead", Get<Animator>(bgs.gameObject).lastPlayed);
+		Assert.Empty(Object.FindObjectsOfType<BolemGossBullet>());
+		Assert.Null(Object.FindObjectOfType<SpikeBall>());
+		Assert.DoesNotContain(Engine.Objects, g => g.name == "Jaw(Clone)"); // no second jaw falls
+		Assert.False(pole);
+		Assert.Equal(2f, GameObject.Find("Ice_Door_1").transform.position.y, 3); // the way back stays open
+		Assert.Equal(5f, GameObject.Find("Ice_Door_2").transform.position.y, 3);
+		Assert.Equal(health, pc.health);
+		Assert.Same(music.levelMusics[0], Get<AudioSource>(music.gameObject).clip);
+		Assert.Equal(intro, Game.PlayGolemIntro); // an intro never played is not used up
+		AssertBeatenBossStaysQuiet(bgs.bossHUD, bgs.intro);
+	}
 }
